When a row in the source usage report looks wrong, nothing explains why. A row built with an empty header ID, or one that shows its citation section with no text, passes silently, and a collapsed citation or facts section leaves no hint of its cause. Have these rows report themselves through standard .NET tracing: the two suspicious cases as warnings by default, the collapsed sections only at a verbose level. Placeholder rows without data must stay quiet, and person names and citation text must not reach the trace. Rows should also be readable in the debugger. The report's output must not change.

SourceUsageItem decides on its own what a row shows, and it does so without leaving any evidence. CitationVisibility looks only at HideCitation, so a row whose citation text is null or blank still answers Visible and the template probably draws an empty line. FactsVisibility folds a null list and an empty list into the same Collapsed. The public constructor stores whatever header ID it receives, and TableId returns it as it is, so an empty ID goes straight into the grouping. Each of these ends as an odd-looking report with nothing to tell which row caused it.

Not all of these deserve the same weight. An empty header ID and a visible citation with no text are suspicious, so they are warnings. A collapsed section is ordinary: the prototype that builds the rows sets HideCitation from the report's own ShowCitation option, so hiding is often exactly what the user asked for. Those cases are verbose, and a TraceSource whose default level is Warning keeps them out of the way until somebody raises the level. I name the source after the class so that it is easy to find in a configuration.

The place for the citation check matters. A check in a setter for the text would run before the row is complete, because the prototype fills the row through separate assignments after construction and HideCitation may still be about to change. The visibility getter is read when the row is displayed, by which time both values should be settled, so it is the first point where the combination means something. The cost is that a row whose template is bound again traces again. I accept that, since the row index makes repeats easy to recognise and a remembered flag would add state for little gain. The header ID is different: it is final in the constructor, so it is checked there, once.

The placeholder from CreateItemWithoutData needs care. It goes through the private constructor, which sets no header ID and no citation, so if the template reads CitationVisibility on it, a naive check would warn about every empty report. I mark rows built by the public constructor as having data and let the tracing helper return early for the rest. The row index is kept in both constructors so the debugger can identify either kind.

Take row 3 under header "H1" with HideCitation false and an empty CitationString. Today CitationVisibility returns Visible and nothing else happens. Afterwards it still returns Visible, and the source also emits a warning reading "Row 3 under header 'H1': citation is shown but its text is empty for person", followed by the person ID. With HideCitation true the result is Collapsed as before, and at the default level nothing is written.

For the facts, a row with a null list and a row with an empty one both return Collapsed today and keep doing so. With the source raised to Verbose, the first says the list is null and the second says it is empty. That distinction separates a row whose facts were never assigned from one where no fact was collected, which the single Count expression hides.

Family data is personal, so the trace messages carry the row index, the header ID and, for the empty citation, the PersonID, but neither PersonName nor the citation text. The debugger is a local view, so there I do include the name, together with the citation state and the fact count. I use a DebuggerDisplay attribute instead of overriding ToString, because WPF falls back to ToString in some places and an override could surface in the interface. The debugger text reads HideCitation and Facts directly, so displaying that text does not itself write to the trace.

Tests can attach a listener to the source and pin down four things: a warning for an empty header ID, a warning for a shown citation with blank text, silence for a placeholder, and no verbose output at the default level. They should also assert that both visibility properties return the same values as now for hidden, shown, null, empty and filled rows. Whether any caller passes an empty header ID on purpose still has to be checked; if one does, that warning should drop to verbose.

@@ -2,10 +2,12 @@
  * Display row for the source usage report: one citation and one person. It carries the citation
  * text, the person name and link extras, the note paragraphs and the facts that cite the citation.
  * The visibility properties turn HideCitation and an empty fact list into Collapsed for the
- * template, and rows are grouped by the header ID given at construction.
+ * template, and rows are grouped by the header ID given at construction. Suspicious rows and
+ * collapsed sections are reported to the "SourceUsageItem" trace source, without names or texts.
  */
 using PersonFormatUtilities = FTM.Shared.PersonFormatUtilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using FTM.Charting.Shared.Models;
 using FTM.Reports;
@@ -17,9 +19,18 @@
 
 namespace FTM.Workspace.Publish.Reports.SourceUsage
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class SourceUsageItem : ReportDataItemGeneric<SourceUsageContext>
 	{
+		private static readonly TraceSource RowTrace = new TraceSource(nameof(SourceUsageItem), SourceLevels.Warning);
+
 		private string _headerId;
+		private readonly int _rowIndex;
+		private readonly bool _hasData;
+
+		private string DebuggerText => _hasData
+			? $"Row {_rowIndex}, header '{_headerId}', {PersonName}, citation {(HideCitation ? "hidden" : "shown")}, facts {Facts?.Count.ToString() ?? "null"}"
+			: $"Row {_rowIndex}, no data";
 
 		public override string DataTemplateKey => "SourceUsageItem";
 		public override string TableId => _headerId;
@@ -34,19 +45,45 @@
 
 		public ParagraphWithInlines Notes { get; private set; }
 
-		public Visibility CitationVisibility => HideCitation ? Visibility.Collapsed : Visibility.Visible;
+		public Visibility CitationVisibility
+		{
+			get
+			{
+				if (HideCitation)
+				{
+					TraceRow(TraceEventType.Verbose, "citation is collapsed because it is hidden");
+					return Visibility.Collapsed;
+				}
+				if (string.IsNullOrWhiteSpace(CitationString))
+					TraceRow(TraceEventType.Warning, $"citation is shown but its text is empty for person {PersonID}");
+				return Visibility.Visible;
+			}
+		}
 
 		/// <summary>
-		/// A null fact list and an empty one both collapse the facts section.
+		/// A null fact list and an empty one both collapse the facts section; the trace tells them apart.
 		/// </summary>
-		public Visibility FactsVisibility => (Facts?.Count ?? 0) == 0 ? Visibility.Collapsed : Visibility.Visible;
+		public Visibility FactsVisibility
+		{
+			get
+			{
+				if (Facts != null && Facts.Count > 0)
+					return Visibility.Visible;
+				TraceRow(TraceEventType.Verbose, Facts == null ? "facts are collapsed because the list is null" : "facts are collapsed because the list is empty");
+				return Visibility.Collapsed;
+			}
+		}
 		public List<FactData> Facts { get; set; }
 
 		public SourceUsageItem(string headerId, bool isLastInTable, int idx, SourceUsageContext ctx) : base(idx, ctx)
 		{
 			Notes = new ParagraphWithInlines();
 			_headerId = headerId;
+			_rowIndex = idx;
+			_hasData = true;
 			DisplaySeparator = isLastInTable;
+			if (string.IsNullOrEmpty(headerId))
+				TraceRow(TraceEventType.Warning, "header ID is empty, so the row cannot be grouped properly");
 		}
 
 		public static ReportDataItem CreateItemWithoutData(int idx, SourceUsageContext ctx)
@@ -55,7 +92,16 @@
 		}
 
 		private SourceUsageItem(int idx, SourceUsageContext ctx) : base(idx, ctx)
-		{ }
+		{
+			_rowIndex = idx;
+		}
+
+		private void TraceRow(TraceEventType level, string text)
+		{
+			// Placeholder rows have no header or citation by design.
+			if (_hasData)
+				RowTrace.TraceEvent(level, 0, $"Row {_rowIndex} under header '{_headerId}': {text}");
+		}
 
 		/// <summary>
 		/// Wraps a fact and its person for display and exposes the report context on each fact row.
